A stream can get stuck or fail without saying why. If FFmpeg's command line cannot be built, Start throws after it has already announced Starting and opened the system sound, so the engine stays "busy" with sound running. If FFmpeg cannot be launched, Error holds only the bare system message and nothing is logged. If reading FFmpeg's output breaks, the stream never leaves Starting or Live. A stop that has to kill FFmpeg is silent too. Every one of these cases should end in Failed (or Stopped), release the sound, and leave a clear, logged reason.

Start sets the state to Starting, then may open the system sound, and only then calls FfmpegCommand.Build. That call sits outside any try. If it throws, for example over a combination of settings it refuses, the exception leaves Start with State still Starting and _sound still capturing. IsBusy is then true, so the service's next attempt bails out at "if (Engine.IsBusy) return;" and nothing ever resets the engine. I want a Build failure handled like a launch failure: sound ended, Error set, state Failed, and Start returns normally.

The launch failure path already does that, but weakly. It stores only e.Message, so a wrong ffmpegPath leaves Error with the operating system's message and no hint of which file it tried. Nothing reaches Log either, so the stream log shows the command line and then silence. I am adding a small local function, Fail, inside Start. It sets Error, logs it, ends the sound and sets Failed, and both early exits use it. The launch message becomes "FFmpeg could not be started from <path>: <system message>". The Build message becomes "the FFmpeg command could not be built: <message>". Fail does not run through Scrub. Scrub captures secrets, which is assigned only after Build, and calling it from the Build catch would not compile. Neither message carries a stream key anyway: the path is a local file, and Build's message is about settings.

The bigger gap is RunAsync. It reads standard output to the end, waits for exit, awaits the stderr task, and only then ends the sound, clears _process and sets Stopped or Failed. Any exception on that path skips all of it. A broken pipe, a subscriber to StateChanged or Stats throwing from inside OnProgress, or a Log handler throwing inside the stderr task would each fault the run task. FFmpeg keeps running, the sound stays open, and the state never leaves Starting or Live. StopAsync would later find that task already finished and return without awaiting it, leaving _process set and nothing reset.

I am wrapping the reading, the wait and the stderr await in one try. If any of them throws, I keep the scrubbed message, kill the process tree the same way StopAsync and Dispose do, and wait for it to exit. After that the existing tail runs as before: EndSound, clearing _process, FfmpegPid and LiveSince, Dispose, SetState. The failed flag becomes true when reading broke and no stop was asked, as well as on a non-zero exit code. In the broken case I log "lost track of FFmpeg: …" and set Error to the same text only if FFmpeg had not already given a better line. I keep the existing "FFmpeg ended with N" log for plain non-zero exits, but as the else branch. After a kill the exit code says nothing useful.

I considered catching exceptions in each event invocation. That would spread try blocks over OnProgress, SetState and the stderr loop and still miss I/O failures. One catch around the whole pump covers all of them and keeps the single ending path.

StopAsync silently swallows a failed write of "q" and kills FFmpeg after five seconds without a word. I am logging both. The catch filter stays the same, so nothing new escapes. The only difference is a log line saying the polite stop did not go through, and another saying FFmpeg was ended after not finishing within five seconds of "q".

Two examples. Take ffmpegPath pointing at a missing file. Today Error holds only the system's "file not found" style message, and Log gets nothing after the command line. With the change, Error and the log both read "FFmpeg could not be started from" that path, followed by the same system message. Then take a StateChanged handler that throws when Live is raised. Today the run task faults, and State stays Live even though Stats stop arriving. With the change, FFmpeg is killed, the sound is closed, "lost track of FFmpeg: <message>" is logged, and State goes to Failed. The Failed call itself goes through the same throwing handler and may fault the task again, but the engine's own fields are reset by then.

Tests should cover these cases. A Build that throws must leave State Failed, IsBusy false and the sound disposed. A bad path must produce the path in Error. A throwing Stats subscriber must end in Failed with _process cleared. A stop that takes longer than five seconds must log the forced end and finish Stopped.

@@ -72,7 +72,21 @@
             Log?.Invoke("no system sound: " + e.Message);
         }
 
-        var args = FfmpegCommand.Build(settings, source, target, audio);
+        void Fail(string error)
+        {
+            Error = error;
+            Log?.Invoke(error);
+            EndSound();
+            SetState(StreamState.Failed);
+        }
+
+        IEnumerable<string> args;
+        try { args = FfmpegCommand.Build(settings, source, target, audio); }
+        catch (Exception e)
+        {
+            Fail("the FFmpeg command could not be built: " + e.Message);
+            return;
+        }
         var secrets = new[] { target.Secret }.Concat(target.Enhanced?.Endpoints.Select(e => e.Authentication ?? "") ?? [])
             .Where(s => s.Length >= 4).ToList();
         string Scrub(string text) => secrets.Aggregate(text, (t, s) => t.Replace(s, "***", StringComparison.Ordinal));
@@ -88,9 +102,7 @@
         try { process = Process.Start(psi) ?? throw new InvalidOperationException("FFmpeg did not start."); }
         catch (Exception e)
         {
-            Error = e.Message;
-            EndSound();
-            SetState(StreamState.Failed);
+            Fail($"FFmpeg could not be started from {ffmpegPath}: {e.Message}");
             return;
         }
         // x264 runs on the cores picked for it; the GPU encoders keep the whole machine.
@@ -121,23 +133,39 @@
             }
         });
 
-        var block = new Dictionary<string, string>();
-        while (await process.StandardOutput.ReadLineAsync() is { } line)
-        {
-            var eq = line.IndexOf('=');
-            if (eq <= 0) continue;
-            var key = line[..eq].Trim();
-            block[key] = line[(eq + 1)..].Trim();
-            if (key != "progress") continue;
-            OnProgress(block);
-            block.Clear();
-        }
-        await process.WaitForExitAsync();
-        await errors;
+        string? lost = null;
+        try
+        {
+            var block = new Dictionary<string, string>();
+            while (await process.StandardOutput.ReadLineAsync() is { } line)
+            {
+                var eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                var key = line[..eq].Trim();
+                block[key] = line[(eq + 1)..].Trim();
+                if (key != "progress") continue;
+                OnProgress(block);
+                block.Clear();
+            }
+            await process.WaitForExitAsync();
+            await errors;
+        }
+        catch (Exception e)
+        {
+            // Following FFmpeg broke off: end it rather than leave the stream stuck as running.
+            lost = scrub(e.Message);
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            await process.WaitForExitAsync();
+        }
 
         EndSound();
-        var failed = !_stopAsked && process.ExitCode != 0;
-        if (failed) Log?.Invoke($"FFmpeg ended with {process.ExitCode}" + (Error is null ? "" : ": " + Error));
+        var failed = !_stopAsked && (lost is not null || process.ExitCode != 0);
+        if (lost is not null)
+        {
+            Error ??= "lost track of FFmpeg: " + lost;
+            Log?.Invoke("lost track of FFmpeg: " + lost);
+        }
+        else if (failed) Log?.Invoke($"FFmpeg ended with {process.ExitCode}" + (Error is null ? "" : ": " + Error));
         lock (_gate)
         {
             _process = null;
@@ -189,9 +217,13 @@
             await process.StandardInput.WriteAsync('q');
             await process.StandardInput.FlushAsync();
         }
-        catch (Exception e) when (e is IOException or InvalidOperationException) { }
+        catch (Exception e) when (e is IOException or InvalidOperationException)
+        {
+            Log?.Invoke("could not ask FFmpeg to finish: " + e.Message);
+        }
         if (run is not null && await Task.WhenAny(run, Task.Delay(5000)) != run)
         {
+            Log?.Invoke("FFmpeg did not finish within five seconds of \"q\"; ending it.");
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
             await run;
         }
